The DMR goals tests mostly look at overall figures. After Cargar they count the month rows for the whole brand, and after the upload they add up one dealer's quantities, so goals booked to the wrong model group or the wrong dealer could go unnoticed. The refusal for a missing year checks only one goal table. We want these tests to pin down which dealer and model group receive the goals, to cover Cargar when another dealer has models of the same brand, and to show that a refused Cargar leaves every goal table empty.

The check after Cargar asks for 24 rows in AgenteMetasMarcasYearMes for dealer 1701, brand V and 2024. That number is right for two model groups of twelve months each, but it says nothing about how the rows divide. If Cargar wrote 24 rows under GOL and none under POL, or split them 13 and 11, the present line would still pass. The month table is where the goals actually live, so I want the test to say which model group each share belongs to.

The upload check has the same gap. It sums tbCantidad for dealer 1701 in 2024 and expects 102, and the comment beside it already explains that this is 78 for GOL plus 24 for POL. The split that the comment describes is never asserted. An import that swapped the two rows, giving GOL 24 and POL 78, also yields 102 and passes. Dealer 1702 is checked only for its DMRAgente flag at that point, so its quantities could be missing altogether and the assertions there would not notice.

I add a small private method, GoalsByModel, that takes an aggregate expression and a dealer and returns the month table's figures per model group as a single string, such as GOL=12,POL=12. The file already compares a GROUP_CONCAT result with a literal for the dealer flags, so the shape is familiar, and a failure prints the whole split at once. Separate scalar queries for every group would also work, but each would have to name its group, and an unexpected third group would slip past them. Here a stray group appears in the string and breaks the comparison.

For Cargar the aggregate is COUNT(*) and the expected value is GOL=12,POL=12. With a 13 and 11 split the present count gives 24 and passes, while the new comparison receives GOL=13,POL=11 and fails. I keep the count of 24, since it remains a true and readable statement and there is no reason to drop it.

For the upload the aggregate is the sum of tbCantidad, cast to SIGNED so that a decimal column cannot add trailing zeros to the text. Dealer 1701 must give GOL=78,POL=24 and dealer 1702 must give GOL=36, from 3 in each of twelve months. In the swapped case the old line sees 102 and is satisfied, whereas the new one reads GOL=24,POL=78 and fails. I also ask for the row count per group for dealer 1701, because a single row holding 78 would satisfy a sum without being twelve months of goals. The 102 check stays as it is.

The missing case is a brand shared by two dealers. The new test seeds tagestab so that dealer 1701 has GOL and dealer 1702 has POL, both under brand V, then presses Cargar for 1701 only. It expects GOL=12 for 1701, no month rows at all for 1702, and a grid row count of 1. If the dealer were ignored when the model groups are collected, 1701 would receive POL as well and the string would become GOL=12,POL=12. I could have added the second dealer to the existing Cargar test, but that one goes on to tick a particular grid row, and mixing the two purposes would make a failure harder to read.

The zero-row check for dealer 1702 uses a plain COUNT(*) instead of the new method. GROUP_CONCAT over no rows yields NULL, and how Db.Scalar hands that back is something I would rather not depend on. The plain count also omits the brand and year, so a goal booked to 1702 under any year is caught.

The refusal test clears AgenteMetasMarcasYear alone and then counts that table alone, and its own comment admits as much. A refused Cargar that still left rows in AgenteMetasMarcas or AgenteMetasMarcasYearMes would pass a test whose name says it creates nothing. I clear all three tables first, months before years before the parent, and afterwards expect 0 in each. The comment about counting only the year table becomes untrue, so it is rewritten with the check. The expected message about missing data is untouched.

Two things rest on inference and should be confirmed when the tests run. The month table probably carries tbModGrup under that name, since the agentemetasyear address keys a goal by country, dealer, brand, model group and year. Cargar probably picks model groups by the dealer code in the HDL column of tagestab; if it does not, the new test shows that plainly, and the fault should be settled in the page's procedure and not by relaxing the expectation.

The new test reseeds every row it counts, as the others do, so it does not depend on the order of execution. It uses the same T17 prefix for tagestab, which keeps its delete narrow. Nothing in the pages changes, and no existing expectation is loosened: each assertion either stays or now covers more tables than before.

@@ -52,6 +52,8 @@
          // 24 month rows are expected for the two model groups seeded in tagestab, so a third row
          // there would change this count.
          Assert.Equal(24L, Db.Scalar("Default", "SELECT COUNT(*) FROM AgenteMetasMarcasYearMes WHERE tbCountry='CL' AND CODIGOAGENTE=1701 AND tbFabrikat='V' AND tbYear=2024"));
+         // The 24 rows must be twelve months for each model group, not just any 24.
+         Assert.Equal("GOL=12,POL=12", GoalsByModel("COUNT(*)", 1701));
          // The grid's rows travel in the value of the hidden input GmodelosContainerData; the lazy
          // match stops at the first value attribute of that input.
          string grid = Regex.Match(b.Html, "name=\"GmodelosContainerData\"[^>]*?value=\"([^\"]*)\"").Groups[1].Value;
@@ -69,17 +71,46 @@
       }
 
       [Fact]
+      public void CargarCreatesGoalsOnlyForTheChosenDealersModels()
+      {
+         foreach (var t in new[] { "AgenteMetasMarcasYearMes", "AgenteMetasMarcasYear", "AgenteMetasMarcas" })
+            Db.Exec("Default", "DELETE FROM " + t);
+         Db.Exec("Default", "DELETE FROM AGENTE WHERE tbCountry='CL' AND CODIGOAGENTE IN (1701, 1702)");
+         Db.Exec("Default", "INSERT INTO AGENTE(tbCountry, CODIGOAGENTE, RZAGENTE, DMRAgente) VALUES('CL', 1701, 'Dealer One', 1), ('CL', 1702, 'Dealer Two', 1)");
+         Db.Exec("Default", "DELETE FROM Marcas WHERE tbCountry='CL' AND tbFabrikat='V'");
+         Db.Exec("Default", "INSERT INTO Marcas(tbCountry, tbFabrikat, tbFabrikatName, tbFabrikatNameShort, tbFabrikatEstado) VALUES('CL', 'V', 'Brand V', 'BV', 0)");
+         Db.Exec("Default", "DELETE FROM MarcasModelo WHERE tbCountry='CL' AND tbFabrikat='V' AND tbModGrup IN ('GOL', 'POL')");
+         Db.Exec("Default", "INSERT INTO MarcasModelo(tbCountry, tbFabrikat, tbModGrup, tbModGrupName) VALUES('CL', 'V', 'GOL', 'GOL'), ('CL', 'V', 'POL', 'POL')");
+         // Both dealers have a model group of brand V, but only GOL belongs to dealer 1701.
+         Db.Exec("Default", "DELETE FROM tagestab WHERE FZGKOMM LIKE 'T17%'");
+         Db.Exec("Default", "INSERT INTO tagestab(FZGKOMM, tbCountry, FABFAB, HDL, MGTMG) VALUES('T171', 'CL', 'V', '1701', 'GOL'), ('T172', 'CL', 'V', '1702', 'POL')");
+         var b = Downloads.SignedIn();
+         b.Get("wdmr_metas.aspx?CL");
+         b.Post("wdmr_metas.aspx?CL", "EGXUI_TOOLBAR1.BUTTONPRESSED.", new Dictionary<string, string> { { "vCODIGOAGENTE", "1701" }, { "vAHNO", "2024" }, { "vFABFAB", "V" }, { "GXUI_TOOLBAR1_Buttonpressedid", "Cargar" } });
+
+         Assert.Equal("GOL=12", GoalsByModel("COUNT(*)", 1701));
+         // The other dealer gets no goals, of any brand or year.
+         Assert.Equal(0L, Db.Scalar("Default", "SELECT COUNT(*) FROM AgenteMetasMarcasYearMes WHERE CODIGOAGENTE=1702"));
+         // The grid lists the one model group of the chosen dealer.
+         Assert.Equal("1", b.Value("nRC_GXsfl_85"));
+      }
+
+      [Fact]
       public void CargarWithoutAYearCreatesNothingAndSaysWhy()
       {
-         Db.Exec("Default", "DELETE FROM AgenteMetasMarcasYear");
+         var goalTables = new[] { "AgenteMetasMarcasYearMes", "AgenteMetasMarcasYear", "AgenteMetasMarcas" };
+         foreach (var t in goalTables)
+            Db.Exec("Default", "DELETE FROM " + t);
          Db.Exec("Default", "DELETE FROM AGENTE WHERE tbCountry='CL' AND CODIGOAGENTE=1701");
          Db.Exec("Default", "INSERT INTO AGENTE(tbCountry, CODIGOAGENTE, RZAGENTE, DMRAgente) VALUES('CL', 1701, 'Acme Motors', 1)");
          var b = Downloads.SignedIn();
          b.Get("wdmr_metas.aspx?CL");
          // A year of 0 counts as missing data, even though the dealer is given.
          b.Post("wdmr_metas.aspx?CL", "EGXUI_TOOLBAR1.BUTTONPRESSED.", new Dictionary<string, string> { { "vCODIGOAGENTE", "1701" }, { "vAHNO", "0" }, { "GXUI_TOOLBAR1_Buttonpressedid", "Cargar" } });
-         // Only the year table is counted, since it is the only goal table this test clears first.
-         Assert.Equal(0L, Db.Scalar("Default", "SELECT COUNT(*) FROM AgenteMetasMarcasYear"));
+         // All three goal tables were emptied first, so a row in any of them would come from this
+         // Cargar.
+         foreach (var t in goalTables)
+            Assert.Equal(0L, Db.Scalar("Default", "SELECT COUNT(*) FROM " + t));
          // The refusal comes back as a server command that calls the message control's ShowMessage
          // with the button name as its title.
          Assert.Equal("[{\"exomethod\":\"GXUI_MESSAGE1Container.ShowMessage\",\"parms\":[\"Cargar\",\"Faltan Datos para Cargar!!!\"]}]", b.Value("GX_ServerCommands"));
@@ -132,6 +163,11 @@
          // For dealer 1701, GOL adds 1 through 12, which is 78, and POL adds 2 twelve times, which
          // is 24, so 102 in all.
          Assert.Equal(102, System.Convert.ToInt32(Db.Scalar("Default", "SELECT SUM(tbCantidad) FROM AgenteMetasMarcasYearMes WHERE CODIGOAGENTE=1701 AND tbYear=2024")));
+         // Each quantity must also be under its own model group, spread over twelve month rows.
+         Assert.Equal("GOL=78,POL=24", GoalsByModel("CAST(SUM(tbCantidad) AS SIGNED)", 1701));
+         Assert.Equal("GOL=12,POL=12", GoalsByModel("COUNT(*)", 1701));
+         // Dealer 1702 has only GOL, with 3 in each of the twelve months, which is 36.
+         Assert.Equal("GOL=36", GoalsByModel("CAST(SUM(tbCantidad) AS SIGNED)", 1702));
          // The pop-up's return posts wdmr_metas again with the year it returned: the goals are listed.
          b.Get("wdmr_metas.aspx?CL");
          b.PostAll("wdmr_metas.aspx?CL", "", new Dictionary<string, string> { { "vTBCOUNTRY", "CL" }, { "vAHNO", "2024" }, { "vUSRCOD", "ADMIN" }, { "vCODIGOAGENTE", "1701" }, { "vFABFAB", "V" } });
@@ -157,5 +193,17 @@
          Assert.EndsWith("login.aspx", b.Response.Headers.Location?.ToString());
          Assert.Equal(0L, Db.Scalar("Default", "SELECT COUNT(*) FROM AgenteMetasMarcas WHERE CODIGOAGENTE=1703"));
       }
+
+      /// <summary>
+      /// The dealer's 2024 month rows for brand V, summed up per model group by the SQL aggregate
+      /// given in figure: "GOL=12,POL=12" for COUNT(*) when each group has its twelve months.
+      /// </summary>
+      private static object GoalsByModel(string figure, int dealer)
+      {
+         return Db.Scalar("Default", "SELECT GROUP_CONCAT(CONCAT(g.tbModGrup, '=', g.n) ORDER BY g.tbModGrup) FROM (" +
+            "SELECT tbModGrup, " + figure + " AS n FROM AgenteMetasMarcasYearMes" +
+            " WHERE tbCountry='CL' AND CODIGOAGENTE=" + dealer + " AND tbFabrikat='V' AND tbYear=2024" +
+            " GROUP BY tbModGrup) AS g");
+      }
    }
 }
